When an import of several ticked persons fails, the whole transaction is rolled back and the user sees only the raw exception text. That text usually says nothing about which person it came from, for example a conversion error in one audiogram or a failed save. To import the others, the user has to guess which row to untick.

A failed import should name the person whose customer or audio record was being copied, using the last name, first name and customer number shown in the grid. If the failure is not tied to a person, such as a failed commit, the plain message should stay as it is today. While the import runs, the form should show that it is busy.

Today `Import` collects the ticked CustomerIDs from `tablePersons` and opens one transaction through `MultiDb.BeginTransaction`. For each ID it loads the person, maps and saves a customer, and, when an audio exists, converts and saves it. It commits at the end. Any exception lands in a single catch block. That block rolls back, shows `ex.Message` in a `RadMessageBox` and sets `DialogResult.Cancel`. Only one transaction is used, so one bad person undoes everyone. The message does not say which person that was.

The failure can come from many places inside the loop. `PersonsObject.GetByID`, `AudiosObject.GetByCustomerID`, `MapCustomer`, either `Customer.Save` call, the two `ConvertSOLVIZAFit2AudiogramValuesToSOLVIZAFitpan` conversions, `GetGraphDictionary` and `Audio.Save` can all throw. Their messages are probably generic: a format error, a null reference, a database constraint text. None of them carries the person's name. With a dozen ticked rows, the user cannot tell which one to untick before trying again.

The identity of the person is already known where it matters. The loop variable `id` is the grid's CustomerID. `tablePersons` holds the `Nachname`, `Vorname` and `Kundennummer` columns for every row of the grid. Reading the description from `tablePersons` rather than from the loaded `PersonsObject` has a clear benefit. It still works when the person record itself could not be loaded, or loaded as null, which is one of the likely failures. It also matches what the user sees on screen, so the message points at a row they can find.

My plan is to track which ID is being processed. I keep a nullable `currentId` declared before the `try`, set to the loop's `id` at the top of each pass. After the loop finishes, and before `CommitTransaction`, I set it back to null. Without that reset, a failing commit would be blamed on the last person. A commit failure belongs to none of them. The catch block then builds the message. If `currentId` has a value, it prepends a description of that person and a line break to `ex.Message`. Otherwise it uses `ex.Message` alone, exactly as today.

I considered wrapping each pass in its own try/catch that rethrows a new exception with the person in its message. That would work, but it adds a second exception type or a loss of the original exception, and a nested catch around code that has to stay in one transaction. A single tracked variable read by the one existing catch is smaller. It also leaves the control flow of the transaction untouched. I also considered moving the loop body into its own method. That would shift about sixty lines without changing what they do, and the tracking works just as well in place, so I leave the body where it is.

The description comes from a new private helper that takes the ID and walks `tablePersons.Rows`. It compares against `row["CustomerID"]` using an `is int` check instead of `Convert.ToInt32`. The column is typed `int`, so values are either boxed ints or `DBNull`. `Convert.ToInt32(DBNull.Value)` would throw, and I do not want the error path itself to throw while scanning unticked rows. For the matching row it joins `Nachname`, then `, ` and `Vorname`, then the `Kundennummer` in parentheses. Each part is skipped when it is empty. `Convert.ToString` turns `DBNull` into an empty string, which makes that check simple. If no row matches, or every part is empty, the helper falls back to the ID as text, so the message always says something.

Here is an example. Three persons are ticked, with IDs 7, 12 and 30. Row 12 shows `Mustermann`, `Erika` and customer number `1002`. Say the left-side conversion for ID 12 throws with the message "Input string was not in a correct format." Today the box shows only that sentence. The rollback also undoes the customer already saved for ID 7 and the customer for ID 12. With the new lines, the box shows "Mustermann, Erika (1002)" on the first line and the same sentence below it. The rollback and the `Cancel` result are the same as before.

Second example: all three persons save without error, but `CommitTransaction` throws. `currentId` has been set back to null after the loop, so the box shows only the exception message, as it does now. The result is again `Cancel`. A row whose first name is empty and whose customer number is `1002` gives "Mustermann (1002)". A row with all three fields empty gives "12".

To keep the message box and the dialog result in their current order, I restructure the end of the method slightly. The catch now only rolls back and stores the message text. A `finally` block restores the cursor. After the try, a `committed` flag decides the outcome. If it is set, `DialogResult.OK` is assigned. Otherwise the stored message is shown and `DialogResult.Cancel` is assigned. The observable sequence for callers is unchanged: OK after commit, message then Cancel after rollback. `MainForm` opens the form in a `using` block and probably reads `DialogResult`, and it sees the same values. If `RollbackTransaction` itself throws, the exception still leaves `Import` with no dialog result set, as it does now. The only difference is that the finally restores the cursor first.

The busy indication is a wait cursor. I save `this.Cursor` and set `Cursors.WaitCursor` right after the transaction opens, then restore the saved cursor in the `finally`. The whole import runs on the UI thread, and converting and saving many audiograms can take a while. Without the cursor, the form looks frozen. Restoring in `finally` means the message box for a failure appears with the normal cursor. It also means no exception path can leave the wait cursor behind. `Cursor` and `Cursors` come from `System.Windows.Forms`, which the file already imports, and `Environment.NewLine` is in `System`.

The empty-selection branch is untouched: it still shows the "nothing selected" message and leaves `DialogResult` unset. The collection of `selectedPersons` at the start of `Import` is untouched too, so `SelectedPersons` still holds exactly the ticked IDs afterwards. Nothing in `BindGrid`, the binding handler or `MapCustomer` changes. Comments need updating in three places: the file header, which describes how the outcome is reported; the `tablePersons` summary, because the table now also feeds the error message; and the catch block's comment, which currently says the user sees the raw exception message.

A test should pin down several things. A failure while processing a given ID produces a message that starts with that row's description and still contains the original exception text. A failure after the loop produces the bare exception text. The description helper handles missing first name, missing customer number, all-empty fields and an ID with no row. `DialogResult` is still OK on success and Cancel on failure. A test can also check that the form's cursor is back to its previous value after both outcomes.

@@ -5,7 +5,8 @@
  * the constructor and fills tablePersons, which the grid edits in place and which Import later
  * reads back. The DataBindingComplete handler relabels and hides columns after binding. The
  * outcome is reported through DialogResult: OK after commit, Cancel after rollback, Abort when the
- * user closes.
+ * user closes. When the rollback was caused by one of the ticked persons, the message shown names
+ * that person with the last name, first name and customer number taken from the grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Data source of gvPersons; ticking a checkbox writes into its UseForImport column, which
-        /// is how Import learns the selection.
+        /// is how Import learns the selection. It also supplies the name and customer number that
+        /// a failed import reports for the person being copied.
         /// </summary>
         private DataTable tablePersons;
 
@@ -155,10 +157,21 @@
                 // undoes all customers and audios saved before it.
                 DbTransaction trans = MultiDb.BeginTransaction();
 
+                // Holds the grid ID of the person being copied while the loop runs, and is cleared
+                // before the commit so that a failing commit is not blamed on the last person.
+                int? currentId = null;
+                bool committed = false;
+                string failure = null;
+
+                // The wait cursor stays until the transaction is committed or rolled back.
+                Cursor previousCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+
                 try
                 {
                     foreach (int id in selectedPersons)
                     {
+                        currentId = id;
                         DataObjects.PersonsObject importPerson = DataObjects.PersonsObject.GetByID(id);
                         // The audio is looked up by the CustomerID read from the person record,
                         // not by the grid ID directly.
@@ -213,18 +226,35 @@
                             DataObjects.Audio.Save(audy, trans);
                         }
                     }
+                    currentId = null;
+
                     // Reached only after every selected person and audio saved without an
                     // exception.
                     MultiDb.CommitTransaction(trans);
-
+                    committed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Rolls back everything this click saved; the message starts with the person
+                    // being copied when the exception came from one of them, otherwise it is the
+                    // raw exception message.
+                    MultiDb.RollbackTransaction(trans);
+                    failure = currentId.HasValue
+                        ? this.DescribePerson(currentId.Value) + Environment.NewLine + ex.Message
+                        : ex.Message;
+                }
+                finally
+                {
+                    this.Cursor = previousCursor;
+                }
+
+                if (committed)
+                {
                     this.DialogResult = DialogResult.OK;
                 }
-                catch (Exception ex)
-                {
-                    // Rolls back everything this click saved; the user sees the raw exception
-                    // message.
-                    MultiDb.RollbackTransaction(trans);
-                    Telerik.WinControls.RadMessageBox.Show(ex.Message);
+                else
+                {
+                    Telerik.WinControls.RadMessageBox.Show(failure);
 
                     this.DialogResult = DialogResult.Cancel;
                 }
@@ -234,6 +264,47 @@
                 Telerik.WinControls.RadMessageBox.Show(Translation.Get("IMPORTBHMDATA_NODATASELECTED"),
                 Translation.Get("TXT_INFORMATION"), System.Windows.Forms.MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Builds "Nachname, Vorname (Kundennummer)" for a grid ID from tablePersons, so the
+        /// description is available even when the person record itself cannot be loaded. Empty
+        /// parts are left out; when no row carries the ID, or all parts are empty, the ID itself
+        /// is returned.
+        /// </summary>
+        private string DescribePerson(int id)
+        {
+            foreach (DataRow row in tablePersons.Rows)
+            {
+                // The column is typed int, so a value is either a boxed int or DBNull.
+                if (!(row["CustomerID"] is int) || (int)row["CustomerID"] != id)
+                {
+                    continue;
+                }
+
+                string description = Convert.ToString(row["Nachname"]);
+
+                string firstname = Convert.ToString(row["Vorname"]);
+                if (!string.IsNullOrEmpty(firstname))
+                {
+                    description = string.IsNullOrEmpty(description) ? firstname : description + ", " + firstname;
+                }
+
+                string number = Convert.ToString(row["Kundennummer"]);
+                if (!string.IsNullOrEmpty(number))
+                {
+                    description = string.IsNullOrEmpty(description) ? number : description + " (" + number + ")";
+                }
+
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                break;
+            }
+
+            return id.ToString();
         }
 
         /// <summary>
